The app upgrade check only passes through the version and download link that the upgrade endpoint publishes. Each app then has to decide for itself whether that version is newer than the one installed. Comparing the strings directly gives wrong answers: "1.9.5" sorts after "1.10.0". The check should accept the app's installed version in the request body and answer whether an upgrade is needed. It should compare versions number by number, tolerating a leading "v" and suffixes like "-beta". Existing callers that send no body must keep working and still receive version and apkUrl.

Today getAppUpgradeInfo takes no parameters. It fetches the URL from the UpgradeUrl setting, calls EnsureSuccessStatusCode and deserializes the body into Root, which has only version and apkUrl. It returns that Root as data with status 0. The server never learns which version the caller has installed, so it cannot say whether that version is out of date. Every client has to compare versions itself.

The obvious client-side approach, an ordinal string comparison, is wrong for multi-digit segments. With server version "1.10.0" and installed "1.9.5", the character '1' sorts before '9', so "1.10.0" looks older and the app would never offer the upgrade. Deciding this once on the server removes the problem from every client. The endpoint's purpose is an upgrade check, and at present it only returns the published version and download link.

The new behaviour is this. The action reads an optional currentVersion from the JSON body, in the same style as resetPassword and getUserMenu, which read name and pwd from a JObject. It compares that value with the version the upgrade endpoint publishes and returns a needUpgrade flag alongside the data it already sends.

The first thing to get right is compatibility for callers that post nothing. The present signature has no body parameter, so clients probably send an empty body or none at all. A plain [FromBody] JObject under [ApiController] would reject an empty body with a 400 before the action runs. I therefore use FromBody with EmptyBodyBehavior set to Allow and give the parameter a default of null. That needs the Microsoft.AspNetCore.Mvc.ModelBinding namespace, so it becomes a new using. An empty body then binds to null, currentVersion ends up null, and the comparison is skipped.

I read the value with null-conditional access, data?["currentVersion"]?.ToString(). This covers a missing body, a body without that key, and a key whose token is JSON null, which renders as an empty string. I read it inside the try so any oddity still goes through ResponseResult.ResponseError, like the rest of the action.

I considered whether to extend Root with the new fields. I keep Root as it is. Its doc comment says it is the target shape for the upstream JSON, and Newtonsoft fills it by property name. If I put needUpgrade on Root, an upstream document that happened to carry a needUpgrade key would overwrite my computed value during deserialization. So I add a separate nested UpgradeInfo class for the response, with version, apkUrl, currentVersion and needUpgrade. The first two use the same names as before, so clients reading data.version and data.apkUrl still find them. currentVersion echoes back what the server compared against, which helps when a client reports a surprising answer.

For the comparison I looked at System.Version.TryParse, which the platform already provides. It rejects "v1.2", rejects "1.2.3-beta" and rejects a single bare number like "3". In each of those cases it would return false, and the result would silently be "no upgrade". I write a small parser instead. It trims the string, drops one leading v or V, splits on dots and keeps only the leading digits of each segment. "1.2.3-beta" becomes 1, 2, 3, and a segment with no leading digits counts as 0. Digits that int.TryParse rejects, such as an overflowing run or a non-ASCII digit that char.IsDigit accepts, also fall back to 0 instead of throwing.

The comparison walks both arrays up to the longer length, treating missing segments as 0, and returns at the first difference. Because of the padding, "1.2" equals "1.2.0".

The edge cases follow from that. If either version is null or whitespace, needUpgrade is false. A client that does not report its version gets no advice, and it still gets version and apkUrl as before to decide for itself. Equal versions give false. If the installed version is newer than the published one, for example a test build, the result is also false, because only a strictly greater server version means an upgrade.

The two examples come out as follows. With installed "1.9.5" and published "1.10.0", the arrays are 9 against 10 at the second position, so needUpgrade is true. Today the same request returns only version "1.10.0" and the apkUrl, with no verdict. With installed "v1.10" and published "1.10.0", the arrays are 1, 10 against 1, 10, 0. After padding they are equal, so needUpgrade is false.

Two differences are visible to callers, and I accept both. First, data now also carries currentVersion and needUpgrade. Second, when the upstream body deserializes to null (the literal JSON null, or an empty body), data used to be null. Now it is an object whose version and apkUrl are null and whose needUpgrade is false. I read obj through null-conditional access for that reason rather than letting it throw.

Status codes and messages stay as they are: 0 with "OK" on success, and errors from EnsureSuccessStatusCode still go through ResponseError. A client that posts a malformed JSON body with a JSON content type would now probably get a 400 from model binding where the body used to be ignored. I consider that acceptable, because no client has a reason to send one.

The file header describes the upgrade check as simply relaying the upstream JSON. That stops being true, so I reword it to say the action reads an optional installed version and adds the comparison result. The helpers are private static methods on the controller, so routing does not treat them as actions.

Tests should pin down the following. The ordering "1.10.0" over "1.9.5" gives true. Equality across different lengths gives false for "1.2" against "1.2.0". The leading v and the "-beta" suffix are tolerated. Missing or whitespace current versions give false. A posted empty body still reaches the action and returns status 0 with version and apkUrl filled from the upstream JSON.

@@ -2,8 +2,9 @@
  * Handles login, password reset, menu lookup and app upgrade checks. Each action reads its inputs
  * from the request body, calls a new LoginService and wraps the outcome in a ResponseResult, and
  * exceptions are caught and returned through ResponseResult.ResponseError. The upgrade check
- * instead calls an HTTP endpoint whose address comes from the UpgradeUrl setting and relays its
- * JSON.
+ * instead calls an HTTP endpoint whose address comes from the UpgradeUrl setting, relays its
+ * version and apkUrl, and, when the app sends its installed version as currentVersion, reports
+ * whether the published version is newer.
  */
 using System.Data;
 using MES.Service.Dto.@base;
@@ -12,6 +13,7 @@
 using MES.Service.util;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -110,11 +112,27 @@
             public string version { get; set; }
             public string apkUrl { get; set; }
         }
+        /// <summary>
+        /// Upgrade result returned to the app: version and apkUrl as published in the upgrade
+        /// JSON, the version the app reported, and whether the published version is newer.
+        /// </summary>
+        public class UpgradeInfo
+        {
+            public string version { get; set; }
+            public string apkUrl { get; set; }
+            public string currentVersion { get; set; }
+            public bool needUpgrade { get; set; }
+        }
+
         [HttpPost("getAppUpgradeInfo")]
-        public async Task<ResponseResult> getAppUpgradeInfo()
-        {
-            try
-            {
+        public async Task<ResponseResult> getAppUpgradeInfo([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] JObject data = null)
+        {
+            try
+            {
+                // The app may send its installed version as currentVersion; an empty body is still
+                // accepted and then no comparison is made.
+                string currentVersion = data?["currentVersion"]?.ToString();
+
                 using HttpClient client = new HttpClient();
                 string url = AppSettings.Get("UpgradeUrl");
                 using HttpResponseMessage response = await client.GetAsync(url);
@@ -124,14 +142,79 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
                 var obj = JsonConvert.DeserializeObject<Root>(responseBody);
 
-                return new ResponseResult { status = 0, message = "OK", data = obj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-
-            }
-
+                UpgradeInfo info = new UpgradeInfo
+                {
+                    version = obj?.version,
+                    apkUrl = obj?.apkUrl,
+                    currentVersion = currentVersion,
+                    needUpgrade = IsNewerVersion(obj?.version, currentVersion)
+                };
+
+                return new ResponseResult { status = 0, message = "OK", data = info };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+
+            }
+
+        }
+
+        /// <summary>
+        /// True when serverVersion is newer than currentVersion. Versions are compared segment by
+        /// segment on their dot-separated numbers, so 1.10.0 is newer than 1.9.5 and 1.2 equals
+        /// 1.2.0. If either version is missing, false is returned.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(serverVersion) || string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return false;
+            }
+
+            int[] server = ParseVersionParts(serverVersion);
+            int[] current = ParseVersionParts(currentVersion);
+            int length = Math.Max(server.Length, current.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int s = i < server.Length ? server[i] : 0;
+                int c = i < current.Length ? current[i] : 0;
+                if (s != c)
+                {
+                    return s > c;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as "v1.2.3" or "1.2.3-beta" into its numbers. A leading v is
+        /// ignored and each segment contributes only its leading digits, 0 when it has none.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            string[] segments = trimmed.Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int digits = 0;
+                while (digits < segments[i].Length && char.IsDigit(segments[i][digits]))
+                {
+                    digits++;
+                }
+                int value;
+                parts[i] = digits > 0 && int.TryParse(segments[i].Substring(0, digits), out value) ? value : 0;
+            }
+
+            return parts;
         }
 
     }
